The null-comparison rule for unconstrained type parameters only recognises some spellings of the check. With item of an unconstrained T, `item == null` and `Equals(item, null)` are reported, but `item is null`, a `case null:` label in a switch statement over item, and `ReferenceEquals(item, null)` pass silently, though they are just as pointless when T is a value type. Please have the rule report these forms too, including `case null when ...` and either argument order of ReferenceEquals, with the existing exemptions applied. Expect new reports on existing code. Negated or combined patterns and switch expressions can stay unreported.

The rule walks a declaration and picks nodes by syntax kind. By its own description it looks at ==/!= expressions, ?. accesses and Equals calls tied to System.Object, and nothing else. A null test written with a pattern or with ReferenceEquals therefore never reaches CheckNodes, so its operand's type is never examined. The gap is in the selection of nodes, not in the judgement made about them.

The judgement is already reusable. CheckNodes takes the node to report, a candidate for the null literal and the operand to examine, and CheckGenericNode then applies the type test and the exemptions. Each missing form has exactly those three ingredients, so I only need to pull them out and pass them on. Calling CheckGenericNode directly, as the ?. branch does, would be wrong here: a ?. access is a null test by its nature, whereas `item is 5` is not, so the null literal still has to be demanded.

For is-patterns I take the pattern only when it is a ConstantPatternSyntax. With `item is null` and item of unconstrained T, today none of the recognised kinds matches and nothing is reported. With the new branch the constant is the null literal, the operand is item, and the whole `item is null` expression is handed over as the node to report. With `item is 5` the constant is 5, CheckNodes finds no null literal, and the result is still silence. There is no swapped attempt, because the constant can only stand on the pattern side.

I considered searching all descendants of the pattern for a null constant, which would also pick up negated and combined patterns. It would equally pick up a null nested inside a property pattern, where the null is compared with a member and not with the value under test, and the report would then blame the wrong operand. Handling negation properly needs a syntax type from later versions of the library, and I would have to check which version the project references. Leaving those shapes out is the safer boundary, and a failed cast to ConstantPatternSyntax does precisely that.

Switch statements need two label types. A plain `case null:` carries its constant in Value, while `case null when ready:` is a pattern label whose constant sits inside the pattern. I read whichever applies, and a default label yields no constant and is skipped. The compared value belongs to the switch statement, two parents above the label. I report the label rather than the whole switch, since the other labels may be perfectly sensible. For `switch (item)` with `case 5:` and `case null:`, today neither label is considered; afterwards only the second is a candidate.

ReferenceEquals belongs beside the Equals handling, because it is also a call declared on System.Object and its arguments sit in the same list. I give it its own branch on the method name, restricted to two arguments, and try both orders just as the two-argument Equals form does. `ReferenceEquals(item, null)` fails on the first order, since item is not the null literal, and succeeds on the second. The branch sits within the invocation handling, which probably already turns away same-named methods declared on unrelated types.

Two comments need to follow the behaviour. The opening description lists the recognised forms, so it has to name the new ones. The summary on CheckNodes says callers use a false result to decide whether to swap the operands, which is already untrue of the one-argument Equals call and will be untrue of patterns and labels too, as they use it with a fixed order.

Tests should pin one report for each new form with an unconstrained T: `item is null`, `case null:`, `case null when ready:`, and ReferenceEquals with null on each side. The silent cases matter as much: the same code with T constrained to class, `item is 5`, a default label, and a pattern such as a property match against null. One case inside a Debug.Assert call should confirm that the new forms inherit the exemptions, since they all pass through the same check. Anyone running the rule over existing code may see additional reports, which is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Reports a comparison with null when the compared value's type is a type parameter that is not
  * known to be a reference type. Class and struct visits both call ApplyRule, which walks every
- * node inside the declaration. It picks out ==/!= expressions, ?. accesses and Equals calls tied
- * to System.Object. CheckNodes requires one operand to be the null literal, then hands the other
+ * node inside the declaration. It picks out ==/!= expressions, ?. accesses, "is null" tests,
+ * "case null" labels of switch statements, and Equals and ReferenceEquals calls tied to
+ * System.Object. CheckNodes requires one operand to be the null literal, then hands the other
  * operand to CheckGenericNode, which checks its type and applies the exemptions. ShowError records
  * each reported node in TargetNodes so that a node is reported once per rule instance.
  */
@@ -95,6 +96,26 @@
                     var exp = cae?.Expression?.SkipParenthesize();
                     if (exp != null)
                         CheckGenericNode(model, cae, exp, results);
+                }
+                else if (node.Kind() == SyntaxKind.IsPatternExpression)
+                {
+                    var ipe = (IsPatternExpressionSyntax)node;
+                    // Only a bare constant pattern compares the operand itself; a null nested in a
+                    // larger pattern may belong to a member of the operand, so it is not looked for.
+                    var pattern = ipe.Pattern as ConstantPatternSyntax;
+                    if (pattern != null)
+                        CheckNodes(model, ipe, pattern.Expression, ipe.Expression, results);
+                }
+                else if (node is SwitchLabelSyntax)
+                {
+                    var label = (SwitchLabelSyntax)node;
+                    // "case null:" keeps its constant in Value, "case null when ...:" keeps it in a
+                    // constant pattern; a default label has neither and is skipped.
+                    var constant = (label as CaseSwitchLabelSyntax)?.Value
+                        ?? ((label as CasePatternSwitchLabelSyntax)?.Pattern as ConstantPatternSyntax)?.Expression;
+                    var switchStatement = label.Parent?.Parent as SwitchStatementSyntax;
+                    if (constant != null && switchStatement != null)
+                        CheckNodes(model, label, constant, switchStatement.Expression, results);
                 }
                 else if (node.Kind() == SyntaxKind.InvocationExpression)
                 {
@@ -130,6 +151,15 @@
                                     CheckNodes(model, ie, ie.ArgumentList.Arguments[1].Expression, ie.ArgumentList.Arguments[0].Expression, results);
                             }
                         }
+                        else if (sym.Name.Equals("ReferenceEquals", StringComparison.InvariantCulture) && ie.ArgumentList.Arguments.Count == 2)
+                        {
+                            // A boxed value type is never the null reference, so ReferenceEquals is
+                            // treated like the two-argument Equals, with null on either side.
+                            var first = ie.ArgumentList.Arguments[0].Expression;
+                            var second = ie.ArgumentList.Arguments[1].Expression;
+                            if (!CheckNodes(model, ie, first, second, results))
+                                CheckNodes(model, ie, second, first, results);
+                        }
                     }
                 }
             }
@@ -137,7 +167,8 @@
 
         /// <summary>
         /// Returns true only when one, ignoring parentheses, is the null literal and two was
-        /// reported; callers use false to decide whether to try the swapped order.
+        /// reported. Callers whose operands may stand in either order use false to decide whether
+        /// to try the swapped order; patterns and switch labels have a fixed order and ignore it.
         /// </summary>
         bool CheckNodes(SemanticModelAdapter model, SyntaxNode main, SyntaxNode one, SyntaxNode two, AnalysisResults results)
         {
